A border set holds a horizontal and a vertical border, but nothing on it answers the obvious question: which of the two should frame a given image? Each caller has to compare the width and height itself. Each caller also has to decide what a square image gets, and notice that the set is disabled or that the border file has gone missing from disk. I want the border set to pick the right border for an image size. Square images should follow a per-set choice that defaults to the horizontal border. The answer should be empty when the set is disabled or the matching file is absent.

The class pairs two Border objects, Horizontal and Vertical, with a name, a RootDir and an enabled flag. Everything it offers today is storage and copying. There is the copy constructor, the in-place Copy, and the property change notification for name. The whole reason for having two borders is that a landscape print and a portrait print need different frames. Yet the rule that turns an image's size into one of them lives nowhere in this type. Every consumer probably repeats that comparison, and any two of them can disagree about the square case.

Two more conditions belong to the same decision and are just as easy to forget. The first is the enabled flag: a disabled set should not frame anything. The second is the border file itself. Border.File is a FileInfo built from a path that the border manager composes at load time from the border directory, the set's name and the path element. Nothing checks that the file is actually there. A FileInfo also caches its state the first time it is queried, so a stale Exists value could linger long after someone deletes or restores a border image.

I will put the choice on BorderParent as a method that takes the image width and height and returns a Border. Horizontal goes to images wider than tall, and Vertical to images taller than wide. A square image goes to Horizontal unless a new boolean on the set, SquareUsesVertical, says otherwise. I prefer a per-set switch to a fixed rule because border artwork differs: some sets have a vertical frame that suits square photos better, and a hard-coded answer would be wrong for those. The switch defaults to false, so a set loaded by the existing code behaves in the plain, predictable way.

The method returns null when enabled is false, when the chosen Border reference is null, or when its file is missing. Returning null instead of throwing lets a hot folder keep processing. The caller can decide what an unframed or skipped print means. This class has no business deciding that. Non-positive dimensions are a different matter: they mean the caller measured the image wrongly, not that the data is in an odd state. For those I throw ArgumentOutOfRangeException and name whichever argument is at fault. That exception needs System, which the file does not import yet, so the using list gains it.

The file check goes on Border as a read-only HasFile property. It returns false when File is null. Otherwise it calls File.Refresh() and then reads File.Exists, so the answer reflects the disk at the moment of the call and not the moment the FileInfo was first examined. Putting it on Border rather than inlining it in the selection method keeps the method short. It also gives the admin side something to show against each border without going through the orientation logic.

The new switch has to travel through both copy paths. Otherwise an edited copy would silently reset it. The copy constructor and Copy each gain one assignment next to enabled. I do not make the switch raise PropertyChanged. Only name does so today, and enabled, the closest sibling, is a plain property too. Changing the notification contract is a separate matter, and the header comment still says that only name raises the event, which remains true.

The switch is not persisted. The border manager writes enabled, name and the two border elements to its XML file, and it probably reads the same fields back. Adding an element there would change the stored format that existing border folders rely on, and that is outside this class. I say so in the property's summary: the value defaults to false on every load. Nothing that callers do today changes. The existing properties, both copy paths and the reads of Horizontal.File and Vertical.File behave exactly as before, and the new members are purely additive.

Some examples, for an enabled set whose two files exist. An image of 1800 by 1200 gets Horizontal and one of 1200 by 1800 gets Vertical. One of 1500 by 1500 gets Horizontal, or Vertical once the switch is set. With the same set disabled, all three return null. If the vertical file has been deleted after loading, 1200 by 1800 returns null and 1800 by 1200 still returns Horizontal, because only the matching border is checked. A size of 0 by 1200 throws, naming imageWidth. Today none of these calls exist: a caller has only the two raw properties and must reproduce all of this itself.

A test should cover each orientation, including the square case with the switch off and on. It should also cover a disabled set, a null Horizontal or Vertical, a border whose File is null, and one whose file path does not exist. The HasFile case should create a temporary file, query it, delete it and query again. That pins down that the refresh really happens and a cached true does not survive the deletion. Another case should run both the copy constructor and Copy on a set with the switch on and confirm that the copy reports it. A last case checks that zero and negative sizes throw, with the parameter name pointing at the right argument.

The header comment describes what the class holds and how copying works. I extend it to mention the orientation pick, the square-image default, the null result and the fact that the switch is not written to the border file, so the summary stays accurate.

@@ -1,12 +1,16 @@
 /*
  * Holds an editable pair of border definitions, one for horizontal and one for vertical prints,
- * along with a name, a root folder and an enabled flag. The copy constructor builds a new object
+ * along with a name, a root folder and an enabled flag. ForImage picks the border that matches the
+ * orientation of an image; square images get Horizontal unless SquareUsesVertical is set, and null
+ * comes back when the parent is disabled or the matching border's file is missing on disk.
+ * SquareUsesVertical is not written to the border file. The copy constructor builds a new object
  * with fresh Border instances. Copy instead overwrites this object in place and keeps its existing
  * Border instances, creating them only when they are null, so anything already holding them sees
  * the new values. Both paths read parent.Horizontal.File and parent.Vertical.File, so the source
  * must have both borders and both files set. Only name raises PropertyChanged.
  */
 using TorteNia.Classes.Langs;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +27,7 @@
             // RootDir is shared by reference with the source, not duplicated.
             RootDir = parent.RootDir;
             enabled = parent.enabled;
+            SquareUsesVertical = parent.SquareUsesVertical;
             Horizontal = new Border(parent.Horizontal);
             Vertical = new Border(parent.Vertical);
         }
@@ -52,10 +57,44 @@
 
         public Border Vertical { get; set; }
 
+        /// <summary>
+        /// When true, square images use the Vertical border instead of the Horizontal one.
+        /// Not stored with the border definitions; it defaults to false on every load.
+        /// </summary>
+        public bool SquareUsesVertical { get; set; }
+
+        /// <summary>
+        /// Returns the border that matches the orientation of an image of the given size:
+        /// Horizontal when the image is wider than tall, Vertical when it is taller than wide,
+        /// and for square images the one chosen by SquareUsesVertical. Returns null when this
+        /// parent is disabled, or when the matching border or its file is missing.
+        /// </summary>
+        public Border ForImage(int imageWidth, int imageHeight) {
+            if (imageWidth <= 0 || imageHeight <= 0) {
+                throw new ArgumentOutOfRangeException(imageWidth <= 0 ? "imageWidth" : "imageHeight", "Image dimensions must be positive.");
+            }
+            if (!enabled) {
+                return null;
+            }
+            Border border;
+            if (imageWidth > imageHeight) {
+                border = Horizontal;
+            } else if (imageHeight > imageWidth) {
+                border = Vertical;
+            } else {
+                border = SquareUsesVertical ? Vertical : Horizontal;
+            }
+            if (border == null || !border.HasFile) {
+                return null;
+            }
+            return border;
+        }
+
         public void Copy(BorderParent parent) {
             name = parent.name;
             RootDir = parent.RootDir;
             enabled = parent.enabled;
+            SquareUsesVertical = parent.SquareUsesVertical;
             if (Horizontal == null) {
                 Horizontal = new Border();
             }
@@ -106,6 +145,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when a file is assigned and it currently exists on disk. The FileInfo is
+        /// refreshed first because it caches its state from the first time it was queried.
+        /// </summary>
+        public bool HasFile {
+            get {
+                if (File == null) {
+                    return false;
+                }
+                File.Refresh();
+                return File.Exists;
+            }
+        }
+
         public int Rotation { get; set; }
     }
 }
